While a junk scan runs, the backend passes the caller an empty string on every progress notification, so nothing shows which drive is being worked on. With several drives configured, a long scan looks the same from start to finish. The progress text should name the current drive and, when more than one drive is scanned, say which one it is out of how many. The caller should also get this text as soon as each drive starts, without waiting for the scanner's first report. Keep the text free of words that would need translating.

The handler on Scanner.OnProgress calls _scanCallback.OnProgress with string.Empty every time. The comment beside that call says the argument can be displayed as progress details, so the channel to the caller already exists and simply carries nothing. The value the scanner reports goes only to the log. Someone watching a scan over two drives therefore gets a stream of identical blank notifications and cannot tell whether the second drive has been reached.

What is missing is known inside ScanForItems. The drives variable holds everything that will be scanned, and the loop goes through it one drive at a time. The handler, however, receives only the progress value and knows nothing about the loop. A foreach also gives no position, so even the loop cannot say that this is the first of two. I need a way to hand the current drive from the loop to the handler, and an index to count with.

I keep one string field, _progressDetails, that the loop sets at the start of each drive and the handler passes on. The alternative is to store the drive, its index and the total in separate fields and format them inside the handler. That repeats the same formatting on every notification, and if the scanner raises progress from another thread, which I would have to check, the handler could combine the name of one drive with the number of another. Replacing one finished string avoids such a mix. The field starts as string.Empty, so a notification that arrives before any drive has begun gets what it gets today.

The text is built in a small method, BuildProgressDetails, from the drive, its one-based position and the total. Take drives C:\ and D:\. Today every notification for both is the empty string. With the new lines the caller gets "C: (1/2)" throughout the first drive and "D: (2/2)" throughout the second. If only C:\ is scanned, the caller gets "C:" instead of the empty string. I leave out "(1/1)" there because it tells the reader nothing. The text has no words in it, so there is nothing to localise.

I take the drive letter from drive.Name and trim the trailing directory separator. The volume label would be friendlier, but reading it touches the volume and can throw when a removable drive disappears, and a cosmetic string must not be able to end a scan. Name involves no such access. I also leave the scanner's own progress value out of the text: the handler only joins it to a log message, so its unit and range are not evident there, and showing it as a percentage would be a guess. It keeps going to the log as before.

Sending the text once when a drive starts matters because the scanner may take a while before it first reports. Without that, the caller would go on showing the previous drive while the next is already being prepared. The call sits after the cancel check and the start message, so a drive skipped by cancellation is never announced. The consequence is one more OnProgress call per drive than today. A caller that treats the call as a display update is fine with that; one that counts calls would notice, and so would one that relies on the text being empty. Both seem unlikely given the comment, but the implementations of ICleanerScanCallback should be checked.

The loop becomes an indexed for over the same list, with drive taken as the first thing in the body, so the rest of the body reads as it did and the order of drives is unchanged. The comment saying the text is left empty becomes false and has to be rewritten with the handler.

A test with a fake scanner and callback should pin down that each started drive produces a notification before any scanner progress, that scanner progress repeats the text of the current drive, and that cancelling during the first drive leaves the second unannounced. The formatting deserves both cases, one drive giving "C:" and two giving "C: (1/2)" and "D: (2/2)". The drive list comes from the machine, so the two-drive case probably needs either a suitable host or a direct check of the formatting method.

@@ -71,6 +71,11 @@
         private bool _inProgress = false;
 
         /// <summary>
+        /// Progress details of the drive being scanned, empty until the first drive starts
+        /// </summary>
+        private string _progressDetails = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JunkVFSCleanerBackend"/> class.
         /// </summary>
         public JunkVFSCleanerBackend()
@@ -217,6 +222,22 @@
         }
 
         /// <summary>
+        /// Builds the progress details reported while a drive is scanned.
+        /// </summary>
+        /// <param name="drive">The drive being scanned.</param>
+        /// <param name="position">The one-based position of the drive in the scan.</param>
+        /// <param name="total">The number of drives in the scan.</param>
+        /// <returns>for example "C: (1/2)", or "C:" when only one drive is scanned</returns>
+        private static string BuildProgressDetails(DriveInfo drive, int position, int total)
+        {
+            // The drive name is a root such as "C:\"; the separator is dropped for display.
+            var name = drive.Name.TrimEnd(Path.DirectorySeparatorChar);
+
+            // The position tells nothing new when there is a single drive.
+            return total > 1 ? string.Format("{0} ({1}/{2})", name, position, total) : name;
+        }
+
+        /// <summary>
         /// Scans for items.
         /// </summary>
         /// <param name="callback">The callback interface.</param>
@@ -245,17 +266,19 @@
 
             this.Scanner.OnProgress += (progress) =>
                 {
-                    // Progress text is left empty for the caller; the numeric progress only goes
-                    // to the log.
-                    _scanCallback.OnProgress(string.Empty); // Can be displayed as progress details
+                    // The caller gets the drive being scanned; the numeric progress only goes to
+                    // the log.
+                    _scanCallback.OnProgress(_progressDetails); // Can be displayed as progress details
                     Log.Info((LogModule)MessageCategory.VfsBackend, "Progress: " + progress);
                 };
             }
 
             var drives = this.GetLocalDrives();
 
-            foreach (var drive in drives)
-            {
+            for (var index = 0; index < drives.Count; index++)
+            {
+                var drive = drives[index];
+
                 // _cancel is cleared at the start of the scan and checked only between drives, so
                 // a drive already being scanned is not interrupted here.
                 if (_cancel)
@@ -264,6 +287,11 @@
                 }
 
                 Log.Verbose((LogModule)MessageCategory.VfsBackend, "Scanning start drive " + drive);
+
+                // The drive is announced right away, as the first progress of the scanner may
+                // take a while.
+                _progressDetails = BuildProgressDetails(drive, index + 1, drives.Count);
+                _scanCallback.OnProgress(_progressDetails);
 
                 // A fresh IFSItem source is resolved per drive; the last argument is true for
                 // every mode except Recommended.
